Stopping a preview can end with its process still running while everything claims otherwise. If waiting for the process fails, it is never killed. If the kill is refused or has no effect, the embed records an exit code for a live process and drops off the list that shutdown works through, so nothing tries again. The last-killed time also moves when no kill went through.

Exit information and the last-killed time should reflect what really happened. A process that outlives its stop must get another attempt at shutdown or at the next waiting stop. `Stopped` should still turn true after the first attempt.

The ending of an embed lives in `Finish`. It says "bye" over a connected link or closes the link, waits 3000 ms for the process, kills it if that wait runs out, waits again, then writes an exit code, closes the link, sets `_stopped` and takes the embed off the `Reaper` list. The weakness is that nothing after the second wait depends on whether the process is actually gone.

There are three separate ways this goes wrong. When the first wait throws, the catch sets `ok` to true, so a process whose state is unknown counts as ended and `Kill` is never called. When `Kill` throws, the exception is swallowed and the code carries on as if it had worked. And the result of the second wait is thrown away, so even an accepted kill that has not taken effect looks like a clean ending.

The consequence is worse than a wrong status. `_stopped` doubles as the guard at the top of `Finish`, so once it is set every later call returns immediately. Since the embed has also left the `Reaper` list, `FinishAll` never sees it. The backstop meant for shutdown therefore misses exactly the process that needs it most. An embed first stopped with `wait` true is never on that list at all, because only the background path adds it.

I want to separate two facts that are currently one: that the stop sequence has been run, and that the process has gone. `_stopped` keeps the first meaning and a new private `_gone` carries the second. The tempting alternative is to leave `Stopped` false until the process is really gone, but the UI code keeps background stops in a list of its own and probably uses `Stopped` to let go of them. Holding it false for a process that cannot be killed could leave that list stuck, so `Stopped` still turns true after the first pass and gets a comment saying what it does and does not promise.

With that split, `Finish` returns early only on `_gone`. The first pass behaves as before: the goodbye, up to 3000 ms of grace, then the kill and up to 3000 ms more. A later pass has no reason to be polite, because the link is already closed, so it checks with a wait of 0 and goes straight to the kill. At the end the embed is removed from `Reaper` if the process is gone and added if it is not, which covers the inline stop too.

Since the background path has already added the embed before `Finish` runs, adding it again would list it twice, so `Reaper.Add` has to ignore an embed it already holds. Its thread parameter was never stored, and `Finish` has no thread to hand over, so I drop that parameter. The class is private and nested, so this stays within the file. Lock order is not a concern: `Finish` takes the list lock while holding its own, whereas `FinishAll` walks the array from `Reaper.All()` and calls `Finish` per entry without holding the list lock.

The wait moves into a small helper, `WaitGone`. A normal answer from `WaitForExit` is returned as it stands. If that call throws, I do not want to jump to the kill, because the game may just have received its goodbye and deserves the same grace. So the helper polls `HasExited` every 50 ms until the time is used up. If `HasExited` throws as well, it answers false. Trying to kill something that may be gone is harmless, since a failing `Kill` is caught, while assuming it is gone is the present mistake.

Take a game that ignores the goodbye and whose kill is refused. Under the present lines the first wait gives false, `Kill` throws, the second wait gives false, `LastKilled` becomes the current time, and `_exit` is overwritten by `SafeCode`, probably with -1 because a running process has no exit code. `Stopped` is true and the embed is off the list. Under the new lines `LastKilled` keeps its old value, `_exit` stays at `int.MinValue` so `ExitCode` reads 0, `Stopped` is still true, and the embed remains listed for `FinishAll`.

The second example is a wait that throws while the process is alive and exits 200 ms later. At present `ok` becomes true at once and the exit code is read while the process still runs. With the helper, the poll notices the exit within roughly a quarter of a second, `Kill` is not called, and the real code is read. If that process never exits, the poll ends after 3000 ms and the kill follows, where today there is none.

`LastKilled` now moves only when `Kill` returns without throwing. That also settles a narrow race: a process that leaves by itself just after the first wait runs out can make `Kill` throw, and the time is then left alone. I keep setting it after the second wait, as now, and also when an accepted kill has not taken effect yet, because the kill was really issued.

The cost is time at shutdown. A waiting stop on a stubborn process, including one that arrives while the background stop still holds the lock, can spend another 3000 ms on its own attempt, and `FinishAll` can spend that again for each one left. This only happens when the process outlived an earlier kill; for the ordinary case `_gone` is set on the first pass and the second caller returns immediately, as today. The comment on `Stop` calling it idempotent needs that qualification.

A test would need a process that can be made to refuse, which probably means some substitute for `Proc`. It should pin that a refused kill leaves `LastKilled` and `ExitCode` untouched, that `Stopped` is true regardless, that `FinishAll` then kills the process once it can, and that an embed listed twice is attempted only once per round.

@@ -52,19 +52,22 @@
         private static int _ourPid = -1;
 
         /// <summary>
-        /// Embeds whose stop is running on a background thread; Shutdown finishes whatever is
-        /// still listed here.
+        /// Embeds whose stop is running on a background thread, and embeds whose process outlived
+        /// its stop; Shutdown finishes whatever is still listed here.
         /// </summary>
         private static class Reaper
         {
             private static readonly List<LabEmbed> _busy = new List<LabEmbed>();
 
             /// <summary>
-            /// The thread argument is not stored; only the embed is listed.
+            /// An embed that is already listed is not listed twice.
             /// </summary>
-            public static void Add(LabEmbed e, Thread t)
-            {
-                lock (_busy) _busy.Add(e);
+            public static void Add(LabEmbed e)
+            {
+                lock (_busy)
+                {
+                    if (!_busy.Contains(e)) _busy.Add(e);
+                }
             }
 
             public static void Remove(LabEmbed e)
@@ -118,6 +121,10 @@
         private int _shown = -1;
         private volatile bool _stopping;
         private volatile bool _stopped;
+        /// <summary>
+        /// The process is known to have ended. Only read and written under _finish.
+        /// </summary>
+        private bool _gone;
         /// <summary>
         /// int.MinValue means no exit code has been captured yet.
         /// </summary>
@@ -230,6 +237,10 @@
         public int ExitCode { get { return _exit == int.MinValue ? 0 : _exit; } }
 
         public bool Stopping { get { return _stopping; } }
+        /// <summary>
+        /// The stop has run through once. A process that could not be killed may still be there;
+        /// it stays listed for FinishAll.
+        /// </summary>
         public bool Stopped { get { return _stopped; } }
 
         /// <summary>
@@ -364,13 +375,15 @@
         ///  - wait=false: the HOST is hidden on the spot and the kill/join/dispose runs on
         ///    a background thread; Shutdown later finishes whatever that thread has not.
         ///  - wait=true: the kill runs inline and the host is destroyed.
-        /// Idempotent.
+        /// Idempotent once the process is gone; until then each further wait=true tries the
+        /// kill again.
         /// </summary>
         public void Stop(bool wait)
         {
             if (_stopping)
             {
-                // A second Stop(true) waits for a background stop that is already running.
+                // A second Stop(true) waits for a background stop that is already running, and
+                // has another go when the process outlived it.
                 if (wait) Finish();
                 return;
             }
@@ -383,40 +396,66 @@
             // host for a later DestroyHost.
             if (wait) { Finish(); DestroyHost(); return; }
             var t = new Thread(Finish) { IsBackground = true, Name = "lab-embed-stop" };
-            Reaper.Add(this, t);
+            Reaper.Add(this);
             t.Start();
         }
 
         private void Finish()
         {
-            // The lock makes the background thread and FinishAll run the ending once; whoever
-            // comes second finds _stopped.
+            // The lock lets only one thread at a time run the ending; whoever comes second finds
+            // _gone, or tries again on a process that is still there.
             lock (_finish)
             {
-                if (_stopped) return;
-                // A connected link gets "bye" and up to 400 ms to flush. Otherwise the link is
-                // closed at once.
-                try { if (Link.Connected) { Link.Send("bye"); Link.Flush(400); } else Link.Dispose(); }
-                catch { }
-                bool ok = false;
-                // If the wait throws, the process is treated as gone and not killed.
-                try { ok = Proc.WaitForExit(3000); }
-                catch { ok = true; }
-                // Kill only after 3 s without exit, then wait up to another 3 s.
-                if (!ok)
+                if (_gone) return;
+                bool first = !_stopped;
+                // Only the first pass says goodbye. A connected link gets "bye" and up to 400 ms
+                // to flush. Otherwise the link is closed at once.
+                if (first)
                 {
-                    try { Proc.Kill(); }
+                    try { if (Link.Connected) { Link.Send("bye"); Link.Flush(400); } else Link.Dispose(); }
                     catch { }
-                    try { Proc.WaitForExit(3000); }
+                }
+                // The first pass kills only after 3 s without exit, a later one at once. Either
+                // then waits up to another 3 s.
+                bool gone = WaitGone(first ? 3000 : 0);
+                if (!gone)
+                {
+                    bool killed = false;
+                    try { Proc.Kill(); killed = true; }
                     catch { }
-                    LastKilled = DateTime.Now;
+                    gone = WaitGone(3000);
+                    // A kill that was refused, or came after the exit, does not count.
+                    if (killed) LastKilled = DateTime.Now;
                 }
-                try { _exit = SafeCode(Proc); }
-                catch { }
+                // A process that still runs has no exit code to record.
+                if (gone) _exit = SafeCode(Proc);
                 try { Link.Dispose(); }
                 catch { }
+                _gone = gone;
                 _stopped = true;
-                Reaper.Remove(this);
+                // A survivor is listed (again), also after an inline stop, so FinishAll finds it.
+                if (gone) Reaper.Remove(this);
+                else Reaper.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// True once the process has ended, waiting up to <paramref name="ms"/> for it. False
+        /// means it still runs or its state cannot be read.
+        /// </summary>
+        private bool WaitGone(int ms)
+        {
+            try { return Proc.WaitForExit(ms); }
+            catch { }
+            // The wait itself failed, which says nothing about the process: poll it instead, so
+            // it still gets its full time to leave.
+            var start = Environment.TickCount;
+            while (true)
+            {
+                try { if (Proc.HasExited) return true; }
+                catch { return false; }
+                if (unchecked(Environment.TickCount - start) >= ms) return false;
+                Thread.Sleep(50);
             }
         }
 
@@ -437,7 +476,7 @@
 
         /// <summary>
         /// The shutdown lane's backstop: finishes every embed whose background stop has not
-        /// completed yet.
+        /// completed yet, and tries again on every process that outlived its stop.
         /// </summary>
         public static void FinishAll()
         {
